The user is not reliably told whether they are presenter. If presenter rights change while the character models are still loading, the feedback message is dropped and never made up for, so someone who joins as presenter may never hear of it. Becoming presenter by being made admin gives no message at all, yet losing presenter later does.

Once loading is done, the user should get one message if their presenter state differs from what they were last told. Presenter rights gained through admin should be announced like any other change. Rights callbacks, diagnostics and message texts stay as they are.

The presenter flag has two ways in. The `Presenter` setter compares the old and new value and, on a real change, calls one of two public methods that post a localized message. The `Admin` setter, when it is given true, writes the `presenter` field itself. Only the first way leads to any feedback, and even that depends on when it happens.

The timing problem sits in the two message methods. Both check `AllStuffIsLoaded` and do nothing when it is false. The handler `CharEvents_onLoadModelsDone` only sets that flag to true. So a change that arrives early reaches the gate, is turned away, and nobody remembers that it was. The setter does not help later either, because assigning the same value again is no longer a change.

Take `Presenter = true` while the models are loading. Under the present lines, `presenter` becomes true, `ShowYouAreNowPresenterMessageInFeedback` is called, the gate is false and nothing is posted. Loading then finishes, the flag flips, and still nothing is posted. The user holds presenter rights and has never been told. Rights are probably handed out around the time a client joins, so this early window is likely to be a common case and not a rare one.

The admin problem is separate but ends in the same place. Take `Admin = true` after loading, for a user who is not presenter. Today `presenter` becomes true through the field and no message appears. If `Presenter = false` follows, the setter sees a real change and posts the text for `FEEDBACK/NOTLONGERPRESENTER`. The user is told they have lost something they were never told they had. The existing comment says the direct write skips the message, so the behaviour is known, but it makes for a confusing sequence.

The two need to be settled together. If I only make up for the early message once loading is done, an admin grant that comes before loading would be announced at that point, while the same grant after loading would stay silent. Whether the user hears about it would then depend on load time, which is worse than either consistent rule. So the admin path has to go through the same step as the presenter path.

For the catch-up I could keep a queue of messages that were turned away and replay them. I don't want that. If the flag goes to true and back to false during loading, a replay shows two messages in a row about a state that no longer matters. What the user needs is the state as it stands when they can finally see it. A single remembered value is enough: what the user was last told, starting at false because a user who has heard nothing has no reason to think they are presenter.

That gives a simple rule in the load handler. After setting `AllStuffIsLoaded`, it compares `presenter` with `presenterToldToUser` and posts the message for the current flag if they differ. In the first example, `presenter` is true and the told value is false, so the text for `FEEDBACK/NOWPRESENTER` is posted once. For true followed by false during loading, both values are false and nothing is posted, as today. If the load event fires a second time, the values already agree and the handler stays quiet, so I need no extra flag for having caught up.

The told value must only move when a message really goes out. That is why the gate, the post and the bookkeeping belong in one private method, `PostPresenterFeedback`, which returns early while loading and records the state after posting. The two public methods keep their names and signatures and simply pass their translation name and the state it stands for. A direct call to either of them still posts after loading and still does nothing before it. The number 3 that goes with each message is passed on unchanged.

Both setters then share `ChangePresenter`. It returns when the value is already the same, otherwise stores it and posts the message for the new state. For the `Presenter` setter this is the same condition as now: a real change after loading posts at once, and a repeated assignment posts nothing. I keep this path independent of the told value, so that a direct call to one of the public methods cannot suppress the message for a later real change. The told value serves only the catch-up.

In the `Admin` setter, `ChangePresenter(true)` replaces the field write. Someone who is already presenter and becomes admin gets no message, because the flag does not change. Someone who was not presenter gets one. Clearing admin still does not touch `presenter`. The call to `UpdateUserRights` still follows with both flags already in place, so listeners receive the same pair of values as before.

The admin path also skips `SetIsPresenter`, and I leave that alone. It feeds diagnostics, not the user, and whether an admin should count as presenter there is a question of its own. The comment in that branch has to change, since it says that no presenter message follows; the new wording keeps the part about `SetIsPresenter`, which is still true. The description at the top of the class needs the same care, because it presents the loading gate as the end of the story. Other code reads `Presenter` before acting and waits on `isClientStarted`; neither member changes its meaning or type.

One thing still has to be checked in a running scene: whether the feedback area already listens when the load event fires. The present gate treats that event as the moment from which messages are useful, so it probably does, but the new message goes out inside the handler itself and not some time later. If the area subscribes on the same event and happens to come after this handler, the first message could be missed, and the posting would have to wait a little.

A test should pin down the sequences, counting calls to the feedback event. Presenter set before loading gives no message, then exactly one when loading is done, and none on a second load event. Presenter set and cleared before loading gives none at all. Admin granted before loading gives one on completion; admin granted after loading gives one at once, and none if the user was presenter already. In the admin cases it is also worth asserting that `UserRightsUpdated` still arrives once per assignment with true and true.

@@ -1,7 +1,9 @@
 /*
  * Holds the local user's presenter and admin flags. Each setter call reports the rights through
- * the UserRightsUpdated callback with both flags. Presenter changes also post a localized feedback
- * message, but only after the character models have finished loading. ShowNoRightsDialog shows an
+ * the UserRightsUpdated callback with both flags. Presenter changes, including the one that comes
+ * with admin, also post a localized feedback message. Nothing is posted while the character models
+ * are still loading; once they are done, one message follows if the presenter flag differs from
+ * what the user was last told. ShowNoRightsDialog shows an
  * OK dialog and registers a placeholder GameObject with the cursor manager, so the cursor stays
  * free while the dialog is open.
  */
@@ -27,6 +29,12 @@
 		public bool isClientStarted;
 		bool AllStuffIsLoaded;
 
+		/// <summary>
+		/// The presenter state the user was last told about in the feedback area. Starts as false,
+		/// because a user who has seen no message does not expect to be presenter.
+		/// </summary>
+		bool presenterToldToUser;
+
 
 		bool presenter;
 		public bool Presenter
@@ -34,20 +42,9 @@
 			get { return presenter; }
 			set
 			{
-				// The feedback message fires only on a real change, while diagnostics and
+				// Only a real change leads to a feedback message, while diagnostics and
 				// UserRightsUpdated run on every assignment.
-				if (presenter != value)
-				{
-					presenter = value;
-					if (presenter)
-					{
-						ShowYouAreNowPresenterMessageInFeedback();
-					}
-					else
-					{
-						ShowYouNoPresenterMessageInFeedback();
-					}
-				}
+				ChangePresenter(value);
 
 				Utility.RENDABEXDiagnostic.SetIsPresenter(presenter);
 
@@ -65,9 +62,9 @@
 				admin = value;
 				if (admin)
 				{
-					// Writes the field directly, so no presenter message or SetIsPresenter call
+					// Tells the user like any other presenter change, but no SetIsPresenter call
 					// follows; clearing admin leaves presenter unchanged.
-					presenter = true;
+					ChangePresenter(true);
 				}
 
 				UpdateUserRights(presenter, admin);
@@ -97,23 +94,60 @@
 			}, RENDABEXDialogType.MEDIUM);
 		}
 
+		/// <summary>
+		/// Stores the presenter flag and tells the user about it if it really changed. Both setters
+		/// go through here, so rights that come with admin are announced as well.
+		/// </summary>
+		void ChangePresenter(bool value)
+		{
+			if (presenter == value)
+			{
+				return;
+			}
+
+			presenter = value;
+			ShowPresenterStateInFeedback();
+		}
+
+		/// <summary>
+		/// Posts the message that matches the current presenter flag.
+		/// </summary>
+		void ShowPresenterStateInFeedback()
+		{
+			if (presenter)
+			{
+				ShowYouAreNowPresenterMessageInFeedback();
+			}
+			else
+			{
+				ShowYouNoPresenterMessageInFeedback();
+			}
+		}
+
 		public void ShowYouAreNowPresenterMessageInFeedback()
 		{
-			// Stays false until OnLoadModelsDone has fired.
-			if (AllStuffIsLoaded)
-			{
-				RENDABEXFeedbackAreaSystemEvent.NetworkStatusChanged(LeanLocalization.GetTranslationText("FEEDBACK/NOWPRESENTER", null, true),
-				3);
-			}
+			PostPresenterFeedback("FEEDBACK/NOWPRESENTER", true);
 		}
 
 		public void ShowYouNoPresenterMessageInFeedback()
 		{
-			if (AllStuffIsLoaded)
+			PostPresenterFeedback("FEEDBACK/NOTLONGERPRESENTER", false);
+		}
+
+		/// <summary>
+		/// Posts a presenter message and remembers which state the user has been told.
+		/// </summary>
+		void PostPresenterFeedback(string translationName, bool toldState)
+		{
+			// Stays false until OnLoadModelsDone has fired; the handler then catches up.
+			if (!AllStuffIsLoaded)
 			{
-				RENDABEXFeedbackAreaSystemEvent.NetworkStatusChanged(LeanLocalization.GetTranslationText("FEEDBACK/NOTLONGERPRESENTER", null, true),
-				3);
+				return;
 			}
+
+			RENDABEXFeedbackAreaSystemEvent.NetworkStatusChanged(LeanLocalization.GetTranslationText(translationName, null, true),
+			3);
+			presenterToldToUser = toldState;
 		}
 
 		void OnEnable()
@@ -130,6 +164,13 @@
 		void CharEvents_onLoadModelsDone()
 		{
 			AllStuffIsLoaded = true;
+
+			// Changes made during loading were not posted. Only the state that holds now matters,
+			// so rights that were granted and withdrawn again in the meantime give no message.
+			if (presenter != presenterToldToUser)
+			{
+				ShowPresenterStateInFeedback();
+			}
 		}
 
 		protected override void OnDestroy()
